The sample program prints the select, group-by and join results in whatever order the database returns them. None of those queries asks for an order. The group-by comment even promises "Tolkien" before "Le Guin", which nothing guarantees. So the printed output can differ between runs or provider versions, and a reader comparing against the comments may think something is broken.

Every section of the output should be stable and match what the comments say. The comments should describe the order that actually gets printed.

The program runs each kind of query against a small in-memory library and prints what comes back. Only one of these queries states an order. The listing uses a `Specification<Book>` with `OrderBy(b => b.Year, isDescending: true)`, so its output is fixed at 1968, 1954, 1937.

The other three queries state no order. `SelectAsync<Book, BookLine>` filters on `b.Year < 1960` and maps through `BookLine.Mapper`. `SelectGroupBy<Book, string, string>` groups by `b.Author!.Name`. `EvaluateJoinQuery` joins books after 1950 to their authors. Each loop then writes lines in the order the result arrives, which is whatever the provider hands back.

In SQL, rows have no defined order without ORDER BY. SQLite usually returns rows in some physical order, and that order depends on the query plan. A GROUP BY can come back sorted by the grouping key if SQLite sorts to group, or in first-seen order if it uses an index or a temporary b-tree. A join's order follows whichever table SQLite picks as the outer loop.

The group-by comment says the program prints "Tolkien has 2 book(s)" and "Le Guin has 1 book(s)", in that order. That is the weakest spot. The order is promised by nothing in the query. If SQLite sorts on the grouping key, the order would actually be Le Guin first. So the output and the comment can disagree today.

I want the printed output to be deterministic for these three sections. One option is to push ordering into the queries themselves, but the API does not give me that. `SelectAsync` and `SelectGroupBy` take only a predicate and mappers here, and `JoinQuery` has criteria, key selectors and a mapper but nothing for ordering. I should not invent members on those types, since they live elsewhere in the library.

The honest fix for an example is to sort the materialized lines before printing. The lists are tiny, so sorting in memory costs nothing. Each query already yields strings, or in the select case a `BookLine` whose `Text` is a string. So an ordinal string sort gives one rule for all three sections.

I use `StringComparer.Ordinal` rather than the default comparer. The output then does not depend on the current culture's collation, which would reintroduce run-to-run differences on machines with different locales.

Rather than repeating the sort-and-print shape three times, I add one local function in the top-level statements. It takes a label and a sequence of strings, sorts ordinally and writes `label: line`. The output format stays exactly as today: "select: ...", "group by: ...", "join: ...". Only the order is pinned.

The local function is static and touches nothing but its arguments. It sits after the last statement and before the type declarations, which top-level programs allow.

Here is what the new lines produce with the seeded data. The select yields "The Hobbit (1937)" and "The Lord of the Rings (1954)". Ordinally, 'H' sorts before 'L', so the 1937 line prints first.

The group-by yields "Le Guin has 1 book(s)" and "Tolkien has 2 book(s)". 'L' (76) sorts before 'T' (84), so Le Guin prints first. This reverses what the comment claims, so the comment must change to state the order that is now guaranteed.

The join yields "Le Guin wrote A Wizard of Earthsea" and "Tolkien wrote The Lord of the Rings". These print in that order after sorting. Its comment only says there is one line for each author, but I make it name the printed order too so it matches the other sections.

The update, delete and count lines print single values and need no ordering. The listing keeps its own descending-year ORDER BY, so I leave it alone. The file's opening comment says the program prints the results; I extend it to note that unordered results are sorted before printing, so the intent is clear to readers.

The `System.Linq` calls `Select` and `OrderBy` need no new import, because implicit usings in a top-level program already include `System.Linq`. The file also uses LINQ's `g.Count()` already. `SelectGroupBy` and `EvaluateJoinQuery` probably return a collection of strings, which converts to `IEnumerable<string>` for the helper parameter. That still has to be checked against their actual return types. A plain list or array works, and so would a read-only list.

A run of the example should show a stable order. The select lines should be 1937 then 1954. The group-by lines should be Le Guin then Tolkien, with counts 1 and 2. The join lines should be Le Guin then Tolkien. The result should be identical across repeated runs.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory SQLite library of two authors and three books, gets the data-access object
  * through dependency injection, and runs each kind of read and write against it, printing the
- * results. Each step depends on the earlier ones: the update renames a book the insert created,
- * and the final count reflects the delete.
+ * results. Queries that state no order have their lines sorted before printing, so the output is
+ * the same on every run. Each step depends on the earlier ones: the update renames a book the
+ * insert created, and the final count reflects the delete.
  */
 using System.Linq.Expressions;
 using Anum.Ioc;
@@ -37,13 +38,13 @@
 foreach (var book in await dao.ListAsync(spec))
     Console.WriteLine($"list: {book.Year} {book.Title} by {book.Author!.Name}");
 
-// BookLine supplies its own mapper, and the predicate keeps only the 1937 and 1954 books.
-foreach (var line in await dao.SelectAsync<Book, BookLine>(b => b.Year < 1960))
-    Console.WriteLine($"select: {line.Text}");
+// BookLine supplies its own mapper, and the predicate keeps only the 1937 and 1954 books. Sorted,
+// "The Hobbit (1937)" prints before "The Lord of the Rings (1954)".
+PrintSorted("select", (await dao.SelectAsync<Book, BookLine>(b => b.Year < 1960)).Select(line => line.Text));
 
-// Prints "Tolkien has 2 book(s)" and "Le Guin has 1 book(s)".
-foreach (var line in await dao.SelectGroupBy<Book, string, string>(b => true, b => b.Author!.Name, g => g.Key + " has " + g.Count() + " book(s)"))
-    Console.WriteLine($"group by: {line}");
+// GROUP BY gives the groups in no particular order; sorted, this prints "Le Guin has 1 book(s)"
+// and then "Tolkien has 2 book(s)".
+PrintSorted("group by", await dao.SelectGroupBy<Book, string, string>(b => true, b => b.Author!.Name, g => g.Key + " has " + g.Count() + " book(s)"));
 
 var join = new JoinQuery<Book, Author, string, string>
 {
@@ -54,10 +55,9 @@
     CriteriaResult = s => true,
     Mapper = (b, a) => a.Name + " wrote " + b.Title,
 };
-// Joining books after 1950 on AuthorId to author Id gives one line for Tolkien and one for Le
-// Guin.
-foreach (var line in await dao.EvaluateJoinQuery(join))
-    Console.WriteLine($"join: {line}");
+// Joining books after 1950 on AuthorId to author Id gives one line for each author; sorted, the
+// Le Guin line prints before the Tolkien line.
+PrintSorted("join", await dao.EvaluateJoinQuery(join));
 
 await dao.UpdateAsync<Book>(b => b.Title == "The Hobbit", b => b.Title = "The Hobbit, or There and Back Again");
 Console.WriteLine($"update: {(await dao.FirstOrDefaultAsync<Book>(b => b.Year == 1937))!.Title}");
@@ -67,6 +67,14 @@
 // The delete is kept only by the commit, which leaves 2 books.
 await dao.TransactionCommit();
 Console.WriteLine($"delete in a transaction: {await dao.CountAsync<Book>(b => true)} books left");
+
+// Rows come back in no defined order unless the query asks for one, so lines are sorted
+// ordinally, independent of culture, to make the printed output the same on every run.
+static void PrintSorted(string label, IEnumerable<string> lines)
+{
+    foreach (var line in lines.OrderBy(l => l, StringComparer.Ordinal))
+        Console.WriteLine($"{label}: {line}");
+}
 
 public class Author : Entity
 {
